XformControl loses transforms set by whoever places it. If an owner gives the control a RenderTransform, for example an offset, the next change to Rotation or Scale silently discards it. If the owner sets RenderTransform afterwards, the rotation and scale disappear on screen while both properties still report their values.

Rotation, Scale and the owner's RenderTransform should all take effect together, whatever order they are set in. The owner's transform should apply after the control's own rotation and scale, so an offset is neither turned nor scaled. A control with no rotation and a scale of 1.0 should keep the owner's transform as it is.

The control exposes Rotation and Scale, and both change callbacks end in SetTransforms. That method builds a RotateTransform and a ScaleTransform, puts them in a fresh TransformGroup and assigns the group to ctrl.RenderTransform. RenderTransform is a public property that every WPF element inherits, so the control is writing into a slot its owner is equally entitled to use.

That shared slot is the cause of the problem. The assignment is a plain local write, so it replaces whatever was there, including a transform set in markup or supplied by a style. It works the other way round too: when the owner writes RenderTransform after Rotation, the group is gone, and nothing puts it back until one of the two properties next changes. At that point the owner's transform is the one to vanish. The last writer wins, and the properties stop describing what is drawn.

Take an owner transform of TranslateTransform(20, 0), Rotation 90 and Scale 2, and follow a point 10 units to the right of the transform origin. If the offset is set first, today's code ends with only the group, and the point lands at (0, 20): turned and scaled, but never shifted. If the offset is set last, the point lands at (30, 0): shifted, but neither turned nor scaled, although Rotation still reads 90 and Scale still reads 2.

The obvious small repair is to have SetTransforms read the current RenderTransform and append it to the new group. I reject that because on the second change the current value is already the control's own group, so the rotation would pile up. I would need to remember which object is mine, and it would still do nothing for an owner who writes RenderTransform afterwards.

WPF already separates what was set from what is in effect, through value coercion. If the control overrides the metadata of RenderTransformProperty for its own type with a coercion callback, the property system hands that callback the owner's value every time and uses the returned result. The owner's value survives underneath, so nothing accumulates and there is no bookkeeping. A later write by the owner passes through the same callback, which settles the ordering problem too.

The metadata override belongs in a static constructor, since it must be registered once for the type before instances use it. I use FrameworkPropertyMetadata and fill in only the coercion callback, so the default value and the framework's own change handling are merged in from the base metadata. That matters because the base handling is what makes a new transform reach the screen.

The two change callbacks then have only one thing to do: ask for RenderTransform to be coerced again. They no longer need to unpack the new value from the event arguments, because the property already holds it when a change callback runs. The present code relies on the same reading style for the other property, taking ctrl.Scale in one callback and ctrl.Rotation in the other. Reading both in one place also means the two paths cannot drift apart.

Order inside the group is a real decision. Rotation and a uniform scale can be swapped freely, so I keep them as they are, rotate then scale. The owner's transform goes last. With the values above the point goes from (10, 0) to (0, 10), then (0, 20), then (20, 20), and it does so whichever property is set first. Putting the owner's transform first would turn and double the offset as well, giving (0, 60), which is hardly what someone placing the control expects.

When the angle is 0 and the scale is 1.0, the callback returns the owner's value untouched. An owner who never uses Rotation or Scale therefore reads back the very object it assigned, as it does now, and an animation aimed into that transform still finds the same shape. One small difference follows: after turning to 45 and back to 0, the property returns to the owner's transform instead of holding a group that does nothing.

A few other cases need care. RenderTransform can be null, so the owner's part is added only when there is one. When the owner has set nothing, the base value is the identity default, and adding that to the group has no visible effect. Clearing RenderTransform now removes only the owner's part, and the rotation and scale stay in force, which matches what the properties say.

The one pattern that changes unfavourably is an owner that reads RenderTransform while the control is turned, wraps the result and writes it back. Reading yields the combined group, as it does today, so the rotation would then be applied twice. Such code is probably absent, since assigning Rotation is the simpler route, but it should be checked before this goes in.

Tests should pin down the combined matrix rather than the group's structure. With the offset, 90 and 2, transforming (10, 0) through RenderTransform.Value should give (20, 20) within a small tolerance, once with the offset assigned first and once with it assigned last. Changing Rotation several times should give the same matrix as setting the final angle once. With angle 0 and scale 1.0 the owner's own instance should come back, and a null RenderTransform should still allow the control to turn.

@@ -10,6 +10,17 @@
     /// </summary>
     public class XformControl : UserControl
     {
+        /// <summary>
+        ///  static constructor, RenderTransform is coerced so that Rotation and Scale are always
+        ///  combined with whatever transform the owner of this control has set
+        /// </summary>
+        static XformControl()
+        {
+            RenderTransformProperty.OverrideMetadata(
+                typeof(XformControl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = OnCoerceRenderTransform });
+        }
+
         /// <summary>
         ///  constructor
         /// </summary>
@@ -43,6 +54,7 @@
 
         /// <summary>
         ///  Scale of the xform in % e.g. 1.0 = 100%
+        ///  applied after Rotation and before any RenderTransform set by the owner
         /// </summary>
         private static readonly DependencyProperty ScaleProperty =
             DependencyProperty.Register("Scale", typeof(double), typeof(XformControl), new PropertyMetadata(1.0, OnScalePropertyChanged));
@@ -64,13 +76,8 @@
                 return;
             }
 
-            var angle = e.NewValue as double?;
-            if (!angle.HasValue)
-            {
-                return;
-            }
-
-            SetTransforms(ctrl, ctrl.Scale, angle.Value);
+            // the new angle is picked up when RenderTransform is coerced
+            ctrl.CoerceValue(RenderTransformProperty);
         }
 
         /// <summary>
@@ -84,23 +91,33 @@
                 return;
             }
 
-            var scale = e.NewValue as double?;
-            if (!scale.HasValue)
-            {
-                return;
-            }
-
-            SetTransforms(ctrl, scale.Value, ctrl.Rotation);
+            // the new scale is picked up when RenderTransform is coerced
+            ctrl.CoerceValue(RenderTransformProperty);
         }
 
         /// <summary>
-        /// Sets the Xform.
+        /// Combines Rotation and Scale with the RenderTransform set by the owner.
         /// </summary>
-        /// <param name="ctrl">The CTRL.</param>
-        /// <param name="scale">The scale.</param>
-        /// <param name="angle">The angle.</param>
-        private static void SetTransforms(XformControl ctrl, double scale, double angle)
+        /// <param name="d">The control.</param>
+        /// <param name="baseValue">The RenderTransform as the owner has set it.</param>
+        /// <returns>The transform to render with.</returns>
+        private static object OnCoerceRenderTransform(DependencyObject d, object baseValue)
         {
+            var ctrl = d as XformControl;
+            if (ctrl == null)
+            {
+                return baseValue;
+            }
+
+            double angle = ctrl.Rotation;
+            double scale = ctrl.Scale;
+
+            // nothing of our own to apply, use the owner's transform as it is
+            if (angle == 0.0 && scale == 1.0)
+            {
+                return baseValue;
+            }
+
             // get transforms
             RotateTransform rt = new RotateTransform(angle);
             ScaleTransform st = new ScaleTransform(scale, scale);
@@ -110,7 +127,14 @@
             group.Children.Add(rt);
             group.Children.Add(st);
 
-            ctrl.RenderTransform = group;
+            // the owner's transform goes last so that its offset is neither rotated nor scaled
+            var ownerTransform = baseValue as Transform;
+            if (ownerTransform != null)
+            {
+                group.Children.Add(ownerTransform);
+            }
+
+            return group;
         }
     }
 }
